On the change access code screen, a driver who mistypes the current code only finds out after choosing and confirming a new one, and then has to start over. We want the current code checked as soon as its four digits are in, with the new code asked for only once it is accepted. A rejected code should give the same message as today, return to an emptied first field, and not be tried again until it is retyped. A mismatch between the new codes should still restart the screen, but retyping the accepted current code should not need another login.

TextChanged drives the screen purely by text length. As soon as pinOld has 4 characters and pin1 has fewer, it shows the second field and describes it with Words.NewAccessCode. Nothing has looked at the old pin at that point. It is first used when all three pins are 4 characters long and ChangePinCode starts its background task, where TryLogin either returns true or throws.

So the feedback comes at the wrong moment. Suppose the real code is 1234 and the driver types 9999. TextChanged("9999", "", "") shows the new code field, TextChanged("9999", "5678", "") shows the confirmation, and only TextChanged("9999", "5678", "5678") reaches TryLogin. The exception handling then erases everything. Twelve digits are typed to learn that the first four were wrong.

There is a second oddity in the same order of events. With "9999", "5678", "5679" the two new pins are compared before any login, so the driver hears that the codes do not match and hears nothing about the wrong current code. Checking the old pin first settles that too, because the comparison can only happen once the old pin has been accepted.

The login helper already does what a check needs: it gets the refresh token with the old pin, refreshes the pair and logs the driver in. I therefore move the moment it is called rather than invent another kind of check. A purely local attempt at GetRefreshToken would be cheaper, but the existing comment says a wrong pin surfaces from the store or from the refresh, so the local read alone may not be conclusive.

The background method becomes RunPinTask with a verifyOnly argument. Both jobs need the same busy indicator, the same exception handlers and the same return to the first field, so one method with an early branch beats two copies of those handlers. I pass the choice in explicitly instead of working it out again inside the task, because the remembered pin could change between the decision and the start, and a change attempt with an empty pin1 would then fail in int.Parse.

When the check succeeds, the pin is kept in verifiedPin and TextChanged compares the old field with it on each call. Remembering the text rather than a plain yes or no matters: if the old field later holds something else, it no longer counts as accepted. After a mismatch verifiedPin stays, so retyping 1234 leads straight to the new code field without a second login.

The check takes time, and the first field stays in place while it runs, so the driver can probably still edit it. TextChanged records the latest three texts on every call, and a successful check ends by handing those texts back to TextChanged. If the field now reads "123", nothing is shown. If it reads "1235", that value gets its own check. If it is unchanged, the new code field appears.

The same replay covers a caller that passes three complete pins at once. TextChanged("1234", "5678", "5678") does the whole change in one go today. With the new lines it checks 1234 first, then sees the same texts with an accepted old pin and goes on to the change, so that call still ends with the new pin saved.

The busy flag needs more care than before. At present changingPin is read and set inside the task, so two tasks that start together could both pass it, and one that starts just after another finishes runs again. Every attempt with a wrong pin presumably counts towards the blocking that AuthenticationAttemptsExhaustedException reports, so a duplicate check is not harmless. I claim the flag with Interlocked.Exchange before the task is started and release it the same way, which needs System.Threading.

There is a related trap after a failure. ErasePins may empty the fields one after another, and a view could report pin1 as cleared while the old field still holds 9999. That would look like a fresh complete old pin and trigger a second check of a code known to be wrong. rejectedPin holds the failed text and blocks it until the old field has some length other than 4, or a different code arrives. It is set before ErasePins is called, so a synchronous clearing event can release it normally.

The change step itself keeps its order: read the refresh token with the old pin, save it under the new one, log in, delete, save again. Only the wrapping TryLogin call goes, because that login has already happened. Re-reading the token from the store still makes sense, since some time may pass between the check and the confirmation. On success I drop verifiedPin and mark the old text as rejected, because it no longer unlocks the token and a late text event should not send it off again.

Some behaviour shifts for the view. The busy indicator now also appears after the first field is complete, and the new code field waits for the result. An old field that is not exactly 4 characters long now stops TextChanged altogether, whereas today a complete pin1 with an incomplete old pin still brings up the confirmation. A non-digit in the old pin makes int.Parse throw during the check, so the general handler deals with it earlier.

One thing remains to be confirmed outside these lines. A driver who passes the check and then leaves has had the session refreshed and replaced while the pin stays the old one. RefreshTokenPair is given the credential store, and the present code reads the token back with the old pin straight after the login, so the refreshed token is probably stored under that pin already. That should be verified, because leaving halfway is now an ordinary way for a check to end.

Tests with a task manager that runs work immediately can pin most of this down. A wrong "9999" should give Words.AccessCodeIncorrect without the second field ever being shown, and repeating it unaltered should not refresh again. A correct "1234" should show the second field, a mismatch followed by "1234" should involve one refresh in total, and three complete pins in one call should save the token under the new pin. A test that holds the check open and changes the old text to "123" meanwhile should see the first field stay.

@@ -4,6 +4,7 @@
 using Velnotor.Mobile.Common.Tasks;
 using Velnotor.Mobile.Common.Views;
 using System;
+using System.Threading;
 
 namespace Velnotor.Mobile.Common.Viewmodels
 {
@@ -16,8 +17,19 @@
 		/// Facilitates the storage and retrieval of session credentials in encrypted form
 		private readonly ICredentialStore credentialStore;
 
-		/// Whether a pin change is in progress
-		private bool changingPin;
+		/// 1 while the old pin is being verified or a pin change is in progress, otherwise 0
+		private int taskRunning;
+
+		/// The old pin that was accepted last. It survives a mismatch of the new pins, so retyping
+		/// it does not need another login
+		private string verifiedPin;
+
+		/// An old pin that failed or was replaced. It is not verified again until the old pin
+		/// field has been altered
+		private string rejectedPin;
+
+		/// The texts most recently passed to TextChanged
+		private string enteredOldPin, enteredPin1, enteredPin2;
 
 		/// The constructor
 		/// <param name="driver">The driver who is using this app</param>
@@ -41,15 +53,32 @@
 			View.SetLicensePlate(credentialStore.GetVehicleLicensePlate());
 		}
 
-		/// Should be called whenever the old pin, pin1 or pin2 changes; when all are complete the pincode will update
+		/// Should be called whenever the old pin, pin1 or pin2 changes; a complete old pin is verified first,
+		/// and when all are complete the pincode will update
 		/// <param name="pinOld">The old pin</param>
 		/// <param name="pin1">The first new picked pin</param>
 		/// <param name="pin2">The second new picked pin</param>
 		public void TextChanged(string pinOld, string pin1, string pin2)
 		{
-			// Steps the user through three fields: once the old pin has 4 digits show the first
+			// Kept so that a verification can continue with whatever was typed while it ran.
+			enteredOldPin = pinOld;
+			enteredPin1 = pin1;
+			enteredPin2 = pin2;
+			if (pinOld.Length != 4)
+			{
+				// The old pin is being retyped, so the same digits may be tried again.
+				rejectedPin = null;
+				return;
+			}
+			// Steps the user through three fields: once the old pin is accepted show the first
 			// new pin, then the confirmation.
-			if (pinOld.Length == 4 && pin1.Length < 4)
+			if (pinOld != verifiedPin)
+			{
+				// Erasing the fields one by one can report a rejected pin again; it must not
+				// cost another attempt.
+				if (pinOld != rejectedPin) RunPinTask(pinOld, pin1, pin2, true);
+			}
+			else if (pin1.Length < 4)
 			{
 				View.SetVisibleTextField(false, true, false);
 				View.SetDescription(Words.NewAccessCode);
@@ -59,25 +88,39 @@
 				View.SetVisibleTextField(false, false, true);
 				View.SetDescription(Words.ConfirmNewAccessCode);
 			}
-			else if (pinOld.Length == 4 && pin1.Length == 4 && pin2.Length == 4)
-			{
-				// Runs only when all three pins are complete; the changingPin flag inside guards
+			else if (pin1.Length == 4 && pin2.Length == 4)
+			{
+				// Runs only when all three pins are complete; the taskRunning flag inside guards
 				// against repeated triggers.
-				ChangePinCode(pinOld, pin1, pin2);
-			}
-		}
-
-		private void ChangePinCode(string pinOld, string pin1, string pin2)
-		{
+				RunPinTask(pinOld, pin1, pin2, false);
+			}
+		}
+
+		/// Verifies the old pin or changes the pin in the background
+		/// <param name="pinOld">The old pin</param>
+		/// <param name="pin1">The first new picked pin</param>
+		/// <param name="pin2">The second new picked pin</param>
+		/// <param name="verifyOnly">True to only verify the old pin, false to change the pin</param>
+		private void RunPinTask(string pinOld, string pin1, string pin2, bool verifyOnly)
+		{
+			// Every text change can end up here; only the first proceeds while a task is running.
+			if (Interlocked.Exchange(ref taskRunning, 1) == 1) return;
 			TaskManager.StartNew(() =>
 			{
 				try
 				{
-					// Text changes can start several tasks; only the first proceeds while a change
-					// is running.
-					if (changingPin) return;
-					changingPin = true;
 					View.IndicateBackgroundTaskRunning();
+					if (verifyOnly)
+					{
+						// A wrong old pin throws and leaves through the exception handlers.
+						LogInWithPin(int.Parse(pinOld));
+						verifiedPin = pinOld;
+						View.DismissBackgroundTaskRunning();
+						Interlocked.Exchange(ref taskRunning, 0);
+						// Continue with the current texts, which may differ from the verified ones.
+						TextChanged(enteredOldPin, enteredPin1, enteredPin2);
+						return;
+					}
 					// int.Parse throws on non-digit input, which ends up in the general exception
 					// handler.
 					int oldPin = int.Parse(pinOld);
@@ -85,22 +128,20 @@
 					int newPin2 = int.Parse(pin2);
 					if (newPin1 == newPin2)
 					{
-						// TryLogin either returns true or throws, so a wrong old pin leaves
-						// through the exception handlers.
-						if (TryLogin(oldPin))
-						{
-							// Reads the stored refresh token with the old pin before it is
-							// re-saved under the new pin.
-							currentDriver.CurrentSession.RefreshToken = credentialStore.GetRefreshToken(oldPin);
-							SaveToken(newPin1);
-							currentDriver.LogIn();
-						}
+						// The old pin was verified before the new pins were asked for. Reads the
+						// stored refresh token with it before it is re-saved under the new pin.
+						currentDriver.CurrentSession.RefreshToken = credentialStore.GetRefreshToken(oldPin);
+						SaveToken(newPin1);
+						currentDriver.LogIn();
 						// The stored token is deleted and saved again under the new pin, so only
 						// the new pin unlocks it afterwards.
 						DeleteToken();
 						SaveToken(newPin1);
 						View.DismissBackgroundTaskRunning();
 						View.NotifyUser (string.Empty, Words.AccessCodeSuccessfullyChanged);
+						// The old pin no longer unlocks the token.
+						verifiedPin = null;
+						rejectedPin = pinOld;
 						View.NavigateToSettings();
 					}
 					else 
@@ -113,7 +154,7 @@
 					}
 					// Reset on the success and mismatch paths; the return skips the field reset
 					// below.
-					changingPin = false;
+					Interlocked.Exchange(ref taskRunning, 0);
 					return;
 				}
 				//Depending on the error code of the exception, give message to the user
@@ -136,18 +177,20 @@
 				{
 					HandleCommonExceptions (ex, View);
 				}
-				// Reached only after an exception: clears the flag and sends the user back to the
-				// first field.
-				changingPin = false;
+				// Reached only after an exception: forgets the old pin, clears the flag and sends
+				// the user back to the first field.
+				verifiedPin = null;
+				rejectedPin = pinOld;
+				Interlocked.Exchange(ref taskRunning, 0);
 				View.ErasePins();
 				View.SetVisibleTextField (true, false, false);
 				View.SetDescription (Words.CurrentAccessCode);
 			});
 		}
 
-		/// Try to login with old pin validity
+		/// Verify the old pin by logging in with it; throws when the pin is not accepted
 		/// <param name="oldPin">The old pin to login with</param>
-		private bool TryLogin(int oldPin)
+		private void LogInWithPin(int oldPin)
 		{
 			// The old pin decrypts the stored token; a wrong pin surfaces as an exception from the
 			// store or the refresh.
@@ -157,7 +200,6 @@
 			// it.
 			currentDriver.CurrentSession = new Session(tokenPair.Access, tokenPair.Refresh, string.Empty, 0, credentialStore) { Pin = oldPin };
 			currentDriver.LogIn();
-			return true;
 		}
 
 		/// Delete a token
